The story backlog has no upper bound. Every wrapped line of story text stays for as long as the screen lives, and each one also brings its own on-screen line object, so a long story keeps adding objects and makes the log heavier to open. We want to be able to set, in the inspector, how many lines the backlog keeps. Once that number is reached, new text should push out the oldest lines and the number of line objects should stop growing. Scenes that leave the setting alone must keep the full log as they do today.

When AddLog cannot put a character on the newest line, it inserts a new entry at index 0 of log_list_ and starts CreateTextLine, which instantiates text_line_prefab_. Neither step has a condition on how much is already stored. The list is newest first and is only ever appended to or inserted at index 0, so nothing leaves it from the far end. Both the strings and the line objects therefore grow with the length of the story. The strings are cheap. The instantiated prefabs are the part worth bounding.

The text window calls AddLog with the text and then again with a newline, so every message opens at least one further line, even a very short one. An empty line costs an object just as a full one does. That makes the growth steady during ordinary reading and not something that only unusually long passages trigger.

The main constraint is the pairing between log_list_ and the line objects. The header comment says SetupTextCoroutine waits for those objects when an opening slide finishes, so a mismatch between the two counts could leave the log waiting. Trimming the list alone would be wrong, because the started coroutines would still add objects for entries that are gone. The safe rule is that an insertion either grows both sides by one or grows neither. At the limit I insert the new entry, remove the last one and do not start CreateTextLine. The objects already made are enough for the entries that remain.

I compare the limit with log_list_.Count and not with the number of line objects, because the objects are allowed to lag behind the list. The list count is right straight after the insertion, and a coroutine is started exactly when the list has really grown, so any objects still on their way end up matching. Destroying the oldest object and instantiating a fresh one would also keep the counts equal, but it would pay for an instantiation on every line past the limit. The objects are probably interchangeable, since the joined text is handed to ProcessDraw when the log opens. That is worth confirming on screen once with a small limit.

Take a limit of 3 and a list holding an empty newest line, then "B", then "A". A newline arrives. Under the present lines the list becomes two empty entries, "B" and "A", which is four entries, and a fourth object is requested. Under the new lines the list briefly holds four, "A" is removed, and what remains is two empty entries and "B", with no new object. With only two entries before the newline, the list reaches three, which is not above the limit, so CreateTextLine starts as it does now.

The setting is a serialized integer, max_log_lines_, whose initial value is 0, and 0 or less means no limit. Existing scenes then take the same path as before: insert, then start the coroutine. Picking a positive default would silently shorten logs that players can read in full today, and the right number depends on the story and the device. The cost is that a scene gains nothing until somebody sets a value, which I accept.

Counting wrapped lines means the oldest message can lose its first lines while its later ones stay. Dropping whole messages would need message boundaries, and the list keeps none, since a newline is just an empty entry that later characters fill. A limit of 1 still works, because the insertion comes before the removal and the new entry survives. Lowering the value while the log already holds more lines stops further growth but does not shrink it, since each insertion removes only one entry. Removing more would break the pairing with the objects, so the comment on the field states this.

A test should pin down that with a limit of 3 the list and the line objects both settle at three after many newlines, that the surviving entries are the newest ones in order, and that a log exactly at the limit has lost nothing. It should also check that 0 keeps every line, and that opening the log after trimming finishes its setup without waiting. The header and the description of log_list_ need rewording too, because both say things that stop being true once entries can fall off the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling backlog of story text in a root panel that slides between its starting x
  * position (closed) and x = 0 (open). AddLog wraps incoming text into lines in log_list_ and
- * creates one TextWindowLine per line; when an opening slide finishes, SetupTextCoroutine waits
+ * creates one TextWindowLine per line, until max_log_lines_ is reached and each new line pushes out
+ * the oldest one instead; when an opening slide finishes, SetupTextCoroutine waits
  * for those line objects, sets the scroll limits and draws the text. Slide and BeforeSlideSetup
  * turn off the surrounding buttons and colliders through StoryColliderEnabled, and OnSlideComplete
  * turns them back on. Update and LateUpdate keep the log camera, its StoryBacklogCameraLimit and
@@ -50,6 +51,13 @@
 						private TextWindow text_window_;//!< テキストウィンドウ本体
 						[SerializeField]
 						private StoryColliderEnabled collider_enabled_;
+						/// <summary>
+						/// Number of wrapped lines the log keeps; 0 or less keeps all of them.
+						/// Lowering it while the log already holds more lines only stops the
+						/// growth, it does not shrink the log.
+						/// </summary>
+						[SerializeField]
+						private int max_log_lines_ = 0;//!< ログに残す最大行数（0以下は無制限）
 						public bool daily_print_open_;//!< ログブックが開いたことがあるかどうか
 						/// <summary>
 						/// Set in Start to the number of non-null UILabel components under the line
@@ -70,7 +78,8 @@
 						private int difference_count_;
 						/// <summary>
 						/// Wrapped lines, newest first: AddLog only ever appends to or inserts at
-						/// index 0.
+						/// index 0. Once max_log_lines_ is reached, each insertion drops the
+						/// oldest line from the end.
 						/// </summary>
 						private List<string> log_list_;//!< log用の文字列
 						/** スライド中かどうか */
@@ -135,10 +144,7 @@
 										// A newline becomes an empty line at index 0, and the
 										// characters that follow are appended to it.
 										if( return_flag ) add_char = string.Empty;
-										log_list_.Insert ( 0, add_char );
-										// Every new line gets a matching TextWindowLine one frame
-										// later, so lines_ can lag behind log_list_ for a while.
-										StartCoroutine ( CreateTextLine () );
+										InsertLogLine ( add_char );
 								}
 						}
 						/** 表示形式に特化して表示しやすいように文字列を変換する */
@@ -179,6 +185,23 @@
 								// The scroll limits and slider are reset before the text is drawn.
 								SetupColliderSize ();
 								yield return StartCoroutine ( ProcessDraw ( text ) );
+						}
+						/** ログの先頭に新しい行を追加し、上限を超えたら最も古い行を捨てる */
+						void InsertLogLine ( string line_text )
+						{
+								log_list_.Insert ( 0, line_text );
+								// SetupTextCoroutine waits until log_list_ and lines_ have the
+								// same count, so both must grow together or not at all. At the
+								// limit the oldest text goes and no line object is created; the
+								// existing ones are enough for the lines that remain.
+								if( max_log_lines_ > 0 && log_list_.Count > max_log_lines_ )
+								{
+										log_list_.RemoveAt ( log_list_.Count - 1 );
+										return;
+								}
+								// The list has grown, so it needs one more TextWindowLine. lines_
+								// can lag behind log_list_ for a while.
+								StartCoroutine ( CreateTextLine () );
 						}
 						IEnumerator CreateTextLine ()
 						{
